ApplyTailAdjust and BuildBandsBlend each build a full-length array of ones, slice it in parallel with the data, and pass both slices to WeightedSum. Both methods repeat this unit-weight summing. BuildBandsBlend also converts its band bounds to one-based positions and then subtracts one again at every slice. The two copies can drift apart, and the off-by-one bookkeeping makes the band ranges hard to check against the comments. I want one shared way to sum a range with unit weights, and band bounds written directly as zero-based indices. Every output value must stay exactly as it is today.

Today two methods compute "sum of a range of x with unit weights" in the same long way. ApplyTailAdjust allocates `_w_` with the length of x and fills it with ones. For each i below RoomLocationP1 it slices both x and `_w_` over i+1..x.Length-1 and calls `ThresholdMath.WeightedSum` on the pair. BuildBandsBlend does the same with its own `_w_`. It slices `x` and `_w_` once per band and once more for the tail. The weight array only ever supplies ones. It is sliced over the same bounds as x, so its slice always has the same length as the data slice. It carries no information of its own.

This duplication is the cause of the awkwardness. Each call site has to keep two slices in step, and a future change to one bound, applied to x but not to `_w_`, would silently mismatch the lengths. I want one private helper that takes x and an inclusive first/last pair. It slices x once with the inherited `Slice`, builds a ones array of exactly the slice's length, and returns `ThresholdMath.WeightedSum` of the two. Because the weights are sized from the slice and not from x, the helper behaves the same way the old paired slicing did. With two arrays of equal length, the same bounds give slices of equal length.

I considered keeping a single shared full-length weight array per call and only factoring out the slicing. That still allocates and fills an x-length buffer per method and still slices it, so it removes less. Making the weights a field sized once is also wrong, because x changes length between calls. The helper with slice-sized weights is the smallest thing that removes the parallel bookkeeping everywhere.

The second simplification is in BuildBandsBlend. The band bounds are computed one-based, with `first = ((i - 1) * RoomLocationP1) / (RoomClusterLength - 1) + 1` and `last = (i * RoomLocationP1) / (RoomClusterLength - 1)`. Each use then subtracts one again. The tail does the same with `first_n = RoomLocationP1 + 1` and `last_n = x.Length`. Written zero-based, a band starts at ((i - 1) * RoomLocationP1) / (RoomClusterLength - 1) and ends at (i * RoomLocationP1) / (RoomClusterLength - 1) - 1. The tail runs from RoomLocationP1 to x.Length - 1. These are exactly the arguments the old code passes to `Slice` after its subtractions, so the sliced ranges are identical.

Worked example, using the numbers the existing comment already uses: RoomLocationP1 = 8, RoomClusterLength = 3. Today band 1 has first = 0*8/2+1 = 1 and last = 8/2 = 4, and it slices indices 0..3. Band 2 has first = 8/2+1 = 5 and last = 16/2 = 8, and it slices 4..7. The tail slices 8..Length-1. Under the new lines, band 1 is start 0 and end 4-1 = 3. Band 2 is start 4 and end 8-1 = 7. The tail is 8..Length-1. Same ranges, same sums. The comment's claim that the bands cover the leading indices with no gap still holds. I reword its reason, because "each first is the previous last plus one" refers to the one-based variables that no longer exist. Now each start is one past the previous end.

For ApplyTailAdjust, take x = {1, 2, 3, 4} with RoomLocationP1 = 2. Today i = 0 sums x[1..3] against three ones and i = 1 sums x[2..3] against two ones. For unit weights that is presumably 9 and 7. The new loop calls the helper with (x, 1, 3) and (x, 2, 3). It slices the same elements, pairs them with ones of the same length, and feeds the same `u` into `ParameterBias`. The remark that each u comes from the original x and not from adjusted values stays true, since the helper reads x and never `__x__`. The trailing `Array.Copy` of the untouched range is outside what I change.

Edge cases follow the old behaviour. When RoomLocationP1 equals x.Length, the last iteration of ApplyTailAdjust asks for x[Length..Length-1], an empty or inverted range. The old code sliced x first and then `_w_` with those bounds, and the helper slices x first with the same bounds. So whatever `Slice` probably does there, whether it returns an empty array or throws, happens the same way. It also happens on the same array first. In BuildBandsBlend, the loop still does not run when RoomClusterLength is 1, so the division by RoomClusterLength - 1 is still never reached with zero. The tail is still written into slot RoomClusterLength - 1.

Nothing public changes. ApplyTailAdjust, ThresholdLeadingCopyBlend, BuildBandsBlend, Transform and TransformBlock keep their signatures and results. The new helper is private and goes at the end of the class so that it stays out of the processing order the methods follow. The file header describes ApplyTailAdjust's step as rebiasing against the unit-weight sum of everything after the element, and that stays accurate.

A test should pin both methods against fixed inputs. For BuildBandsBlend, a 12-element x with RoomLocationP1 = 8 and RoomClusterLength = 3 should give band sums over 0..3, 4..7 and 8..11. RoomClusterLength = 1 should give a single tail sum. For ApplyTailAdjust, outputs before RoomLocationP1 should match `ParameterBias` computed from the tail sums, and the remaining elements should be copied unchanged. Running Transform end to end on a fixed gene vector before and after the change and comparing the arrays exactly is the strongest guard, since every operation and its order are preserved.

One more thing I check is that `Slice` is only called on x now and never on a weight buffer. That is fine because the helper no longer needs a weight slice at all. The ones array it builds already has the right length.

@@ -38,20 +38,11 @@
     public float[] ApplyTailAdjust(float[] x, int RoomLocationP1)
     {
         float[] __x__ = new float[x.Length];
-        float[] _w_ = new float[x.Length];
-        for (int k = 0; k < _w_.Length; k++)
-        {
-            _w_[k] = 1;
-        }
         // Each u comes from the original x[i+1..Length-1], not from already adjusted values, so no
         // iteration depends on an earlier one.
         for (int i = 0; i < RoomLocationP1; i++)
         {
-            int first = i + 1;
-            int last = x.Length - 1;
-            float[] _x0_ = Slice(x, first, last);
-            float[] _w0_ = Slice(_w_, first, last);
-            float u = ThresholdMath.WeightedSum(_x0_, _w0_);
+            float u = UnitWeightedSum(x, i + 1, x.Length - 1);
             __x__[i] = ThresholdMath.ParameterBias(x[i], u, 0.019607844f, 0.02f, 50f);
         }
         // Elements from RoomLocationP1 onward pass through unchanged here; the next step
@@ -72,31 +63,20 @@
     public float[] BuildBandsBlend(float[] x, int RoomLocationP1, int RoomClusterLength)
     {
         float[] __x__ = new float[RoomClusterLength];
-        float[] _w_ = new float[x.Length];
-        for (int k = 0; k < x.Length; k++)
-        {
-            _w_[k] = 1;
-        }
 
-        // The bands split indices 0..RoomLocationP1-1 with no gap, because each first is the
-        // previous last plus one. With RoomLocationP1 = 8 and RoomClusterLength = 3, band 1 covers
+        // The bands split indices 0..RoomLocationP1-1 with no gap, because each start is one past
+        // the previous end. With RoomLocationP1 = 8 and RoomClusterLength = 3, band 1 covers
         // indices 0..3 and band 2 covers 4..7. The loop does not run when RoomClusterLength is 1,
         // so the division never sees zero.
         for (int i = 1; i <= RoomClusterLength - 1; i++)
         {
-            int first = ((i - 1) * RoomLocationP1) / (RoomClusterLength - 1) + 1;
-            int last = (i * RoomLocationP1) / (RoomClusterLength - 1);
-            float[] _x_ = Slice(x, first - 1, last - 1);
-            float[] _x1_ = Slice(_w_, first - 1, last - 1);
-            __x__[i - 1] = ThresholdMath.WeightedSum(_x_, _x1_);
+            int start = ((i - 1) * RoomLocationP1) / (RoomClusterLength - 1);
+            int end = (i * RoomLocationP1) / (RoomClusterLength - 1) - 1;
+            __x__[i - 1] = UnitWeightedSum(x, start, end);
         }
         // The final slot sums the whole tail from RoomLocationP1 to the end, which is indices
         // 8..Length-1 in that example.
-        int first_n = RoomLocationP1 + 1;
-        int last_n = x.Length;
-        float[] _x_2 = Slice(x, first_n - 1, last_n - 1);
-        float[] _x1_n = Slice(_w_, first_n - 1, last_n - 1);
-        __x__[RoomClusterLength - 1] = ThresholdMath.WeightedSum(_x_2, _x1_n);
+        __x__[RoomClusterLength - 1] = UnitWeightedSum(x, RoomLocationP1, x.Length - 1);
         return __x__;
     }
 
@@ -132,4 +112,17 @@
             individual.Values[k] = values[k];
         }
     }
+
+    // Sums x[first..last] with unit weights. The weights are sized from the slice itself, so
+    // callers do not keep a full-length weight array in step with x.
+    private float UnitWeightedSum(float[] x, int first, int last)
+    {
+        float[] slice = Slice(x, first, last);
+        float[] weights = new float[slice.Length];
+        for (int k = 0; k < weights.Length; k++)
+        {
+            weights[k] = 1;
+        }
+        return ThresholdMath.WeightedSum(slice, weights);
+    }
 }
